When a player drops a special, the pickup animates down to whatever height the player has once the pickup's view appears, not the height at which the special was dropped. A player who jumps, falls or disappears in between sends the pickup to the wrong place or breaks its landing. The pickup should start at the weapon slot and land at the height the player had when dropping it, regardless of what the player does afterwards.

HandleDrop finds the player, creates the pickup, records the special's id and the last owner, and then registers a callback that runs once the pickup has a view. The callback holds on to the player entity and reads player.position.Value.y only when it runs. The comment beside it says as much: the y is read when the view is created, not when the drop happens. So the landing height belongs to a later moment than the drop itself, and that gap is the cause of the problem.

Take a player at y 2.0 with the weapon slot at y 3.0. If the player has fallen to y 0.5 by the time the view exists, the present code starts the pickup at 3.0 and animates it to 0.5. With the height taken at the drop, it goes from 3.0 to 2.0. If the player stands still at 2.0 throughout, both versions end at 2.0, so the ordinary case looks the same. A player entity that is destroyed in the meantime is worse: its position component is probably gone, so the read inside the callback would fail. Once the callback holds only a number, it no longer depends on the player at all.

I considered keeping the late read and checking in the callback whether the player still has a position. That would cover the destroyed player but leave the moving one wrong, and it would need a fallback height that could only sensibly be the one from the drop. Reading the height up front settles both cases with less code. Animating from the callback itself has to stay, because droppedItemView belongs to the view and there is nothing to animate before it exists.

The starting point has a related awkwardness. CreateDrop looks the player up a second time through inventory.owner.OwnerId, creates the pickup at the player's position, and HandleDrop then overwrites that with the weapon slot position. I want CreateDrop to take the player that HandleDrop already has and pass the slot position straight to SpecialsInventoryHelper.CreateDrop. The pickup then never carries a position that nobody wants, and the ReplacePosition call has no purpose. This relies on the helper using the given position unchanged, which the existing comment suggests but which I still have to check.

The landing goes into a small private method that reads the height into a local and registers the callback. CreateDrop is private, so its changed parameters affect nobody outside the class, and the player inventory that is built with this handler keeps calling HandleDrop as before. The comments about the late read and the overwritten position become false and need replacing, and the header should state where the pickup starts and lands. One limit remains: a special dropped in mid-air still lands at the player's mid-air height, since nothing here looks for the ground.

A test should drop a special with the player at y 2.0, move the player to 0.5, then let the view be created and expect AnimateToYPosition to receive 2.0. A second should destroy the player before the view appears and expect the same value without an exception. A third should check that the new pickup sits at the weapon slot position as soon as HandleDrop returns, and still carries the special's id and the player's id as last owner.

@@ -2,7 +2,8 @@
  * Inventory callbacks for specials. Use flags the linked special entity with isSpecialUse and
  * sends a weak vibration to its owner's player; equip does nothing. Drop detaches the special from
  * its owner, keeping that owner as the last one. It then creates a pickup entity that remembers
- * the special and the player.
+ * the special and the player. The pickup starts at the player's weapon slot and lands at the
+ * height the player had at the moment of the drop, whatever the player does afterwards.
  */
 namespace Velravex
 {
@@ -30,28 +31,26 @@
 			specialEntity.RemoveOwnerAndKeepAsLast();
 
 			var player = context.GetEntityWithId(inventory.owner.OwnerId);
-			var droppedSpecial = CreateDrop(inventory, element);
+			var droppedSpecial = CreateDrop(player, element);
 			droppedSpecial.AddDroppedElementId(specialEntity.id.value);
 			droppedSpecial.AddLastOwner(player.id.value);
-			// The drop starts at the player's weapon slot instead of the player position set by
-			// CreateDrop, then its view animates down to the player's y position.
-			droppedSpecial.ReplacePosition(player.weaponSlotView.Value.Position);
-
-			droppedSpecial.AddAnotherViewCreatedCallback(v =>
-			                                             {
-				                                             // The player's y is read when the view is created,
-				                                             // not when the drop happens.
-				                                             var y = player.position.Value.y;
-				                                             v.droppedItemView.Value.AnimateToYPosition(y);
-			                                             });
+			AnimateLanding(droppedSpecial, player);
 		}
 
-		private GameEntity CreateDrop(GameEntity inventory, GameEntity element)
+		// The drop starts at the player's weapon slot, not at the player's own position.
+		private GameEntity CreateDrop(GameEntity player, GameEntity element)
 		{
-			var playerEntity = Contexts.sharedInstance.game.GetEntityWithId(inventory.owner.OwnerId);
-			var position = playerEntity.position.Value;
+			var startPosition = player.weaponSlotView.Value.Position;
 			var settings = element.specialsSettings.Value;
-			return SpecialsInventoryHelper.CreateDrop(position, settings);
+			return SpecialsInventoryHelper.CreateDrop(startPosition, settings);
+		}
+
+		private void AnimateLanding(GameEntity droppedSpecial, GameEntity player)
+		{
+			// The player's y is read now, while the drop happens. By the time the view is created
+			// the player may have moved or may be gone, so the callback must not use the player.
+			var landingY = player.position.Value.y;
+			droppedSpecial.AddAnotherViewCreatedCallback(v => v.droppedItemView.Value.AnimateToYPosition(landingY));
 		}
 	}
 }
